Setting up a connection to a database that is already in the saved list leaves two entries for it, the old one with outdated credentials beside the new one. The config class should let callers store a connection so that an existing entry for the same database and user is updated where it stands, and only a new one is appended. Adding directly to the list must keep working as today.

Connections hands out the plain list behind _connections, and a plain list appends whatever it is given. The connection form does exactly that: it calls config.Connections.Add(_connection) and then Config.Save(config). Nothing in the property asks whether the list already has an entry for that database, so correcting a password by going through the form again probably leaves the stale entry in place. The main form numbers every connection it gets from Config.GetConnections(), so the user is offered two links for one database and has to guess which still works.

I want the rule for "same database" on Connection and the list handling on Config. Making the Connections property drop duplicates itself is tempting but wrong: it is an ordinary getter and setter that callers add to directly, and silently changing what Add does would surprise them. A separate AddOrReplace leaves that path alone. The consequence is that the form gains nothing until it calls the new method instead of Add; that is a follow-up in the form. I also avoid overriding Equals, because two entries that differ only in password are not equal, they merely lead to the same place.

The match starts with DBType, which the form fills from the selected database type, and with CanManipulateDatabaseFile, which is true for any non-null DataBaseFile. Two file entries then match on the path, ignoring case, since this is a Windows program. Two server entries match on Server ignoring case, but on DataBaseName and User exactly, because some database servers distinguish case there. User belongs in the match because one database may reasonably be saved under two accounts. Password stays out of it, as it is the thing most likely to be updated.

Take a list holding one server entry with Server "db1", DataBaseName "sales", User "app" and an old password. Adding a second one with the same DBType, Server "DB1" and a new password gives two entries through Connections.Add. Through AddOrReplace the list keeps one entry, the new object, at index 0. With User "report" instead, the new method appends and the count becomes 2, just as Add does.

If a list already contains duplicates, only the first match is replaced; I would rather not delete saved entries as a side effect, and the comment should say so. Passing an object that is already in the list is harmless as long as no earlier entry matches it: it replaces itself. Both additions are methods, so XmlSerializer has nothing new to write and the saved format stays as it is. Tests should pin down replacement at the same index, the append for a different user or DBType, a file path differing only in case, and a file entry never matching a server entry.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Puts the connection in the place of the first entry for the same database and user, or
+        /// at the end when there is none. Further matching entries are left alone, and nothing is
+        /// written to disk until Save is called.
+        /// </summary>
+        public void AddOrReplace(Connection connection)
+        {
+            for (int i = 0; i < _connections.Count; i++)
+            {
+                if (_connections[i].PointsToSameDatabase(connection))
+                {
+                    _connections[i] = connection;
+                    return;
+                }
+            }
+            _connections.Add(connection);
+        }
+
+        /// <summary>
         /// Built from the folder of the running executable, so every start of the program reads and
         /// writes the same file.
         /// </summary>
@@ -167,6 +185,22 @@
         }
 
         /// <summary>
+        /// Compares the database type and the file path, or the server, database name and user.
+        /// Password and connection strings are ignored, so an entry with a new password still
+        /// matches the old one.
+        /// </summary>
+        public bool PointsToSameDatabase(Connection other)
+        {
+            if (DBType != other.DBType || CanManipulateDatabaseFile != other.CanManipulateDatabaseFile)
+                return false;
+            if (CanManipulateDatabaseFile)
+                return string.Equals(DataBaseFile, other.DataBaseFile, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(Server, other.Server, StringComparison.OrdinalIgnoreCase)
+                && DataBaseName == other.DataBaseName
+                && User == other.User;
+        }
+
+        /// <summary>
         /// Example: a file entry with DataBaseFile "app.db" returns "app.db", while a server entry
         /// with Server "db1" and DataBaseName "sales" returns "db1:sales".
         /// </summary>
